The new-puzzle sticker on a main tile says the same thing on every tile: its text is static, so a tile with one new puzzle and a tile with twelve look alike, and the text cannot announce a change after a language switch.

Let callers set NewPuzzleCount on a tile and have the sticker appear and disappear with it. Views should be able to bind NewPuzzleStickerText, which shows the number from two upwards and stays short for large numbers. RefreshStickerText should make bound views reread it. Tiles that only set NewPuzzleAvaiableVisible, and readers of NewPuzzleAvaiableText, must see no difference.

The sticker on a tile has two halves today. NewPuzzleAvaiableVisible is an ordinary instance property, so each tile decides for itself whether the sticker shows. NewPuzzleAvaiableText is static, so all tiles share one wording. The comment on it admits the cost: it is rebuilt on each read and follows the current localization, but it has no change notification. A view that has read it once has no reason to read it again.

The second gap is that a tile has no notion of how many new puzzles it announces. The fields hold a Uri, a few strings and a Visibility, and nothing numeric. Whoever fills the tile has to turn a count into Visible or Collapsed, and the number itself is lost at that point. The sticker can say that something is new, but never how much.

A concrete case: with the English strings the shared text is "NEW COLLECTION", which an existing test asserts. Take one tile with one new puzzle and another with three. Under the present lines both are set to Visible and both read "NEW COLLECTION". With the new members the first tile gets a NewPuzzleCount of 1 and its NewPuzzleStickerText is "NEW COLLECTION", while the second gets 3 and reads "NEW COLLECTION (3)". Neither caller has to touch the visibility.

The obvious alternative is to turn NewPuzzleAvaiableText into an instance property and put the count there. I rule that out because it is read through the class name, as the test does, and such code would stop compiling. It would also change what every current reader gets. So the static text stays exactly as it is, as the shared wording, and the tile gets its own property that appends its count to it.

The number goes behind the text in brackets rather than in front. "3 NEW COLLECTION" is wrong in English and would need plural forms in every language, which means new localized strings that I would have to invent. A bracketed suffix is neutral and works with whatever the localized wording is. For a count of 0 or 1 there is no suffix, because a lone (1) adds nothing to text that already says something is new. It also means a tile whose caller only uses NewPuzzleAvaiableVisible, and so has a count of 0, shows the plain wording if its view moves to the new property.

A tile has limited room, so the suffix needs an upper bound. Above 99 it becomes "(99+)": 99 gives "NEW COLLECTION (99)" and 150 gives "NEW COLLECTION (99+)". NewPuzzleCount itself still returns 150, so nothing is lost for a caller that reads the number back. Only the display is shortened, and the limit sits in one named constant.

NewPuzzleStickerText is computed on each read instead of being stored. Storing it would mean building it when the tile is created, which would make every new tile ask for localized strings even if its sticker never shows. It would also leave a stale copy after a language switch. Computing it keeps the property the static text already has, that a fresh read is always in the current language. What remains missing is something that tells the view to read again, and that is what RefreshStickerText is for: it raises the notification for the text and does nothing else.

I considered having each tile listen for language changes on its own. I know of no event to rely on here, and a subscription from many short-lived tiles to one long-lived manager would keep those tiles alive. An explicit call from whatever handles the language switch is simpler. That code has to start making the call, and the view probably has to move its binding from the static property to the new one. Both are follow-ups elsewhere, and until they happen the tiles look as they do now.

The link between count and visibility needs care, because callers may still set NewPuzzleAvaiableVisible by hand. The simplest rule, visible whenever the count is above zero, has a flaw. Suppose a tile goes to 3, the sticker is hidden by hand, and then one puzzle is opened so the count drops to 2. That rule would bring the sticker back exactly when there is less news. So only a rise shows it, zero hides it, and a fall to a number above zero leaves the visibility alone. In that sequence the text becomes "NEW COLLECTION (2)" while the sticker stays hidden, and a later count of 4 shows it again.

Setting the same count twice returns early, like the other setters. That has a visible consequence: assigning 0 to a tile that already has 0 does not hide a sticker that was made visible by hand. I think that is right, since such a tile is managed through the visibility and the count has not changed. A negative number makes no sense as a count, so it is taken as 0 before the comparison. A caller that subtracts one too many ends up with a hidden sticker instead of odd text.

Notifications should stay as precise as the header comment promises for setters. Not every new count changes the text: 0 to 1 does not, and neither does 100 to 101. Comparing the suffixes for the old and new counts answers this without asking for any localized string, so the setter stays cheap. The visibility is assigned last, through its own property, so the text is already right when the sticker appears. The header comment itself needs rewording, because RefreshStickerText raises a notification without any stored value having changed.

The constructor can stay as it is in substance. It sets the visibility field to Collapsed directly, and the new integer field starts at 0, so the two agree from the beginning without a notification. I extend the comment there to say so, because anyone changing one of the starting values has to think of the other. I should still check that the base class does not already have members with the new names, which seems unlikely.

Tests should pin the text for counts 0, 1, 2, 99 and 100, since those are the edges of the suffix rule, and that a negative count reads back as 0. Another should walk through 3, hidden by hand, 2, 4 and 0, checking the visibility at each step. A third should record the property names raised: 0 to 1 announces the count and the visibility but not the text, 100 to 101 only the count, and RefreshStickerText only the text. The existing assertion on the static text stays as the guard that the shared wording is untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state of a tile on top of StarClubTileItem: a background Uri, progress and
- * collection texts, and the visibility of a new-puzzle sticker. Each setter returns early when the
- * new value equals the stored one, so RaisePropertyChanged is called only on a real change. The
- * sticker text is a static property that is rebuilt from localized strings on every read.
+ * collection texts, and the count, visibility and text of a new-puzzle sticker. Each setter returns
+ * early when the new value equals the stored one, so a setter raises notifications only on a real
+ * change. The shared sticker wording is a static property that is rebuilt from localized strings on
+ * every read. NewPuzzleStickerText adds the count of the tile to it, and RefreshStickerText
+ * announces that text again after a language switch.
  */
 using System;
 using System.Globalization;
@@ -14,9 +16,13 @@
 {
     public class MainTileItem : StarClubTileItem
     {
+        // Larger counts are shown as this number and a plus sign, to keep the sticker short.
+        private const int MaxShownNewPuzzles = 99;
+
         private Uri _backgroundSourceUri;
         private string _userProgress;
         private string _userPackProgress;
+        private int _newPuzzleCount;
         private Visibility _newPuzzleAvaiableVisible;
         private string _userCollections;
 
@@ -73,6 +79,43 @@
                 RaisePropertyChanged("UserPackProgress");
             }
         }
+        /// <summary>
+        /// Number of new puzzles the sticker announces; a value below zero counts as zero. A rise
+        /// shows the sticker and zero hides it. A fall to a number above zero leaves the visibility
+        /// alone, so a sticker that was hidden by hand does not come back.
+        /// </summary>
+        public int NewPuzzleCount
+        {
+            get { return _newPuzzleCount; }
+            set
+            {
+                var newCount = Math.Max(0, value);
+                if (newCount == _newPuzzleCount)
+                {
+                    return;
+                }
+                var oldCount = _newPuzzleCount;
+                _newPuzzleCount = newCount;
+                RaisePropertyChanged("NewPuzzleCount");
+                // Some counts read the same, such as 0 and 1, or any two above the limit.
+                if (GetCountSuffix(newCount) != GetCountSuffix(oldCount))
+                {
+                    RaisePropertyChanged("NewPuzzleStickerText");
+                }
+                // Comes last, so the text is already right when the sticker appears.
+                if (newCount == 0)
+                {
+                    NewPuzzleAvaiableVisible = Visibility.Collapsed;
+                }
+                else if (newCount > oldCount)
+                {
+                    NewPuzzleAvaiableVisible = Visibility.Visible;
+                }
+            }
+        }
+        /// <summary>
+        /// Follows NewPuzzleCount, but can also be set by hand.
+        /// </summary>
         public Visibility NewPuzzleAvaiableVisible
         {
             get { return _newPuzzleAvaiableVisible; }
@@ -89,7 +132,7 @@
 
         /// <summary>
         /// Because it is rebuilt on each read, it follows the current localization. Being static,
-        /// it has no change notification.
+        /// it has no change notification and knows no count; NewPuzzleStickerText has both.
         /// </summary>
         public static string NewPuzzleAvaiableText
         {
@@ -107,6 +150,18 @@
         }
 
 
+        /// <summary>
+        /// Sticker text of this tile: the shared text, followed by the count when there is more
+        /// than one new puzzle, for example "NEW PUZZLES (3)".
+        /// </summary>
+        public string NewPuzzleStickerText
+        {
+            get
+            {
+                return NewPuzzleAvaiableText + GetCountSuffix(_newPuzzleCount);
+            }
+        }
+
         public string UserCollections
         {
             get
@@ -128,8 +183,29 @@
         public MainTileItem(string uniqueId) : base(uniqueId)
         {
             // Sets the field rather than the property, so the sticker starts hidden without
-            // raising a change notification.
+            // raising a change notification. This agrees with the initial count of zero.
             _newPuzzleAvaiableVisible = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Makes bound views read NewPuzzleStickerText again. Call it after the language changed.
+        /// </summary>
+        public void RefreshStickerText()
+        {
+            RaisePropertyChanged("NewPuzzleStickerText");
+        }
+
+        private static string GetCountSuffix(int count)
+        {
+            if (count < 2)
+            {
+                return string.Empty;
+            }
+            if (count > MaxShownNewPuzzles)
+            {
+                return " (" + MaxShownNewPuzzles.ToString(CultureInfo.CurrentCulture) + "+)";
+            }
+            return " (" + count.ToString(CultureInfo.CurrentCulture) + ")";
         }
     }
 }
